Tabs are meant to light up in the palette's tracking state while the mouse is over them, but today this only happens by chance. The tab under the pointer is worked out only while the control is being painted, and moving the mouse never triggers a repaint. So the highlight appears late, stays on a tab the mouse has already left, or never shows. Tabs should highlight as the pointer enters them and clear as it leaves. There should also be a designer-visible option, on by default, to switch hot tracking off.

DrawTab gives every tab one of three palette states. The selected tab gets Pressed. Every other tab is checked against the mouse: it calls `PointToClient(Control.MousePosition)` and picks Tracking when the inflated tab rectangle contains that point, and Normal otherwise. The intent is plainly hot tracking. The Tracking state feeds both the back renderer and the border renderer, so a tab under the mouse should look different.

The check runs only inside OnPaint, and nothing makes the control paint when the mouse moves. The control sets UserPaint, so the native tab control's own hot tracking never reaches the screen. There is no override for mouse movement or for the mouse leaving. A tab therefore shows the tracking look only if some unrelated repaint happens while the pointer sits on it, such as a resize or a palette change. Once drawn that way, it keeps the look after the pointer moves on, until the next unrelated repaint. The check also reads the global cursor position, so a repaint while another window covers the control can still draw a tab as hot.

Take three tabs with index 0 selected. The pointer moves onto tab 1 and then onto tab 2. Today both tabs stay Normal on screen, because no paint happens. If the window is resized while the pointer is on tab 2, tab 2 turns Tracking. It then stays Tracking after the pointer leaves the control altogether. With the new code, entering tab 1 records it as hot and invalidates its area, so it repaints as Tracking. Moving to tab 2 invalidates both tabs, so tab 1 returns to Normal and tab 2 becomes Tracking. Leaving the control clears the hot tab and tab 2 repaints as Normal.

I will keep the index of the hot tab in a per-instance field, with -1 meaning no tab. DrawTab uses Tracking when a tab is not selected, hot tracking is on, and its index equals that field. The state is then driven by mouse events instead of a cursor query at paint time. The field must be per instance. Most of the drawing state in this class is static and shared, but two controls on one form must never share a hot tab.

OnMouseMove hit-tests the pointer and passes the result to a small setter. The setter does nothing when the index has not changed, so ordinary movement inside one tab causes no repaints. When the index does change, it invalidates the old tab and the new tab and nothing else. OnMouseLeave clears the hot tab the same way. I considered calling a plain Invalidate on every move. That would be simpler, but it redraws the whole strip and the page frame on every pixel of movement, for no visible gain.

The hit test has to use the rectangle the tab is actually drawn in, not the raw `GetTabRect` value. For normal appearance DrawTab inflates the rectangle vertically by 1 pixel for an unselected tab and by 2 for the selected one, and shifts it right by one pixel. So I will move that adjustment into one helper that both DrawTab and the hit test call, with the selected flag passed in. The two then cannot drift apart. A 20-pixel-high tab is still drawn 22 high when unselected and 24 high when selected, exactly as now.

The selected tab is drawn last and its larger rectangle overlaps its neighbours, so the hit test checks it first. A point on the overlapping strip then counts as the selected tab, which is never drawn as Tracking anyway, rather than lighting up the neighbour underneath. After that it walks the other tabs in index order, skipping the selected one, and the same loop shape as OnPaint. The unselected rectangles only grow vertically and all shift by the same pixel, so they do not overlap one another. The first match is the only match.

When invalidating a tab I take the rectangle it would have if selected, the larger of the two sizes, and inflate it by one more pixel. That covers the tab whichever state it is drawn in, plus the border pen's edge. The index is checked against `TabCount` first, so a stale index never reaches `GetTabRect`.

Pages can be removed while an index is stored, and the indices of later tabs then shift. In OnControlRemoved I will reset the hot index to -1 without invalidating. Removing a page probably relayouts and repaints the strip anyway, and at that moment the page may or may not still be counted in TabPages, so calling `GetTabRect` there is risky. The next mouse move sets the correct hot tab again. Adding pages needs nothing extra. An index before the new tabs is still valid, and one past them is corrected on the next move.

For the option I will not reuse the inherited TabControl.HotTrack property. It defaults to false, and it is not virtual. Gating on it would quietly switch off the tracking look that DrawTab has always tried to give, for every existing use. The dashboard layout and the disc burner panel both create the control with defaults. So I am adding a separate boolean property with DefaultValue(true), next to OwnerDrawPages and in the same style. With the default, those panels get working hot tracking. Setting it to false clears any hot tab at once, so nothing is left highlighted. Setting it back to true takes effect on the next mouse move. OnMouseMove skips hit testing while it is off, and OnMouseLeave is then a no-op because the index is already -1.

Invalidate on a control without a handle does nothing harmful. The setter can only see a non-negative index after a mouse move, and by then the handle exists, so `GetTabRect` is never called too early.

Several comments become false or incomplete. The file header describes how painting works and should now mention the mouse-driven hot tab. The DrawTab comment saying a tab under the mouse uses the tracking state should say that the recorded hot tab does, and only when tracking is enabled. The inflate comment moves with the code into the new helper. The new fields and methods get doc comments in the file's style.

Nothing else in DrawTab changes. The back and border drawing, the image placement, the font choice and the text drawing all work on the same rectangle as before. The selected-tab-last order in OnPaint is untouched.

A test should pin down a few things. A mouse move onto an unselected tab makes DrawTab choose Tracking for it and Normal for the rest. Moving to another tab moves the state, and leaving the control clears it. A point in the overlap strip above a neighbour resolves to the selected index. With the option off, no tab is ever drawn as Tracking. After a page is removed, the hot index is -1 until the next move.

@@ -5,7 +5,8 @@
  * frame and each tab through DrawTab, drawing the selected tab last. When OwnerDrawPages is on,
  * each page's Paint event goes to OnPagePaint, which fills the page with the palette page
  * background; pages added or removed later are hooked or unhooked through OnControlAdded and
- * OnControlRemoved.
+ * OnControlRemoved. While HotTrackTabs is on, mouse moves record the tab under the pointer and
+ * repaint only the tabs whose state changes, so that tab is drawn in the tracking state.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         private static SolidBrush _textBrush;
         private static StringFormat _textFormat;
         private bool _ownerDrawPages;
+        private bool _hotTrackTabs = true;
+        /// <summary>
+        /// Index of the tab under the mouse, or -1 when the mouse is over no tab; DrawTab draws
+        /// that tab in the tracking state unless it is selected.
+        /// </summary>
+        private int _hotIndex = -1;
         /// <summary>
         /// Font for tab text; DrawTab picks it by measurement and keeps it until the palette fonts
         /// are replaced.
@@ -144,6 +151,19 @@
             }
         }
 
+        [DefaultValue(true)]
+        public bool HotTrackTabs
+        {
+            get { return _hotTrackTabs; }
+            set
+            {
+                // Turning this off clears the hot tab at once, so no tab is left in the tracking
+                // state; turning it on takes effect with the next mouse move.
+                _hotTrackTabs = value;
+                if (!_hotTrackTabs) SetHotIndex(-1);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The frame is drawn one pixel outside the display rectangle so it surrounds the page
@@ -193,10 +213,11 @@
             }
         }
 
-        private void DrawTab(int index, RenderContext context)
-        {
-            int selectedIndex = this.SelectedIndex;
-            bool isSelected = (selectedIndex == index);
+        /// <summary>
+        /// Rectangle a tab is drawn in; DrawTab and the mouse hit test both use it so they agree.
+        /// </summary>
+        private Rectangle GetDrawnTabRect(int index, bool isSelected)
+        {
             Rectangle rectTab = this.GetTabRect(index);
             if (this.Appearance == TabAppearance.Normal)
             {
@@ -206,17 +227,24 @@
                 rectTab.Inflate(0, !isSelected ? 1 : 2);
                 rectTab.X = rectTab.X + 1;
             }
+            return rectTab;
+        }
+
+        private void DrawTab(int index, RenderContext context)
+        {
+            int selectedIndex = this.SelectedIndex;
+            bool isSelected = (selectedIndex == index);
+            Rectangle rectTab = this.GetDrawnTabRect(index, isSelected);
             PaletteState state;
-            // The selected tab uses the pressed state, a tab under the mouse the tracking state,
-            // and the others the normal state.
+            // The selected tab uses the pressed state, the recorded hot tab the tracking state
+            // while hot tracking is on, and the others the normal state.
             if (isSelected)
             {
                 state = PaletteState.Pressed;
             }
             else
             {
-                Point clientPoint = this.PointToClient(Control.MousePosition);
-                state = rectTab.Contains(clientPoint) ? PaletteState.Tracking : PaletteState.Normal;
+                state = (_hotTrackTabs && index == _hotIndex) ? PaletteState.Tracking : PaletteState.Normal;
             }
             // Tab alignment is cast by numeric value to the Krypton orientation.
             VisualOrientation orientation = (VisualOrientation)this.Alignment;
@@ -302,6 +330,57 @@
                 _textFormat);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_hotTrackTabs) SetHotIndex(HitTestTab(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHotIndex(-1);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Index of the tab drawn under the given client point, or -1 when there is none.
+        /// </summary>
+        private int HitTestTab(Point point)
+        {
+            // The selected tab is tested first because it is drawn last and overlaps its
+            // neighbours; the other tabs do not overlap one another.
+            int selectedIndex = this.SelectedIndex;
+            if (selectedIndex >= 0 && GetDrawnTabRect(selectedIndex, true).Contains(point))
+                return selectedIndex;
+            for (int i = 0; i <= TabCount - 1; i++)
+            {
+                if (i != selectedIndex && GetDrawnTabRect(i, false).Contains(point)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a new hot tab and repaints only the tab that lost and the tab that gained it.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == _hotIndex) return;
+            int oldIndex = _hotIndex;
+            _hotIndex = index;
+            InvalidateTab(oldIndex);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index < 0 || index >= TabCount) return;
+            // The selected size is the larger one, and one more pixel covers the border pen, so
+            // the area holds the tab in either state.
+            Rectangle rect = GetDrawnTabRect(index, true);
+            rect.Inflate(1, 1);
+            Invalidate(rect);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             // Pages added while owner drawing is on get the page paint handler; pages added
@@ -313,6 +392,9 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             if (_ownerDrawPages) e.Control.Paint -= new PaintEventHandler(this.OnPagePaint);
+            // Removing a page shifts the indices after it, so the hot tab is forgotten until the
+            // next mouse move finds it again.
+            _hotIndex = -1;
             base.OnControlRemoved(e);
         }
 
